A page built on the file search control cannot tell its visitor where the search stands. Before any criterion is given, an empty control renders nothing, so there is no place for an opening hint. Once a search has run, neither the number of files found nor the query can be shown by the control, even when nothing matches. Page authors should be able to supply markup for both situations: a hint before searching, and a summary with file count and safely displayable query above the results, including empty ones. Pages that supply neither must render as today.

The search control has three situations to deal with: nothing has been asked yet, something was asked and files came back, and something was asked and nothing came back. The present code knows the difference, because it tests the query, the category criteria and the metadata criteria, but it only uses that knowledge to decide whether to run the search and whether the no-files template may appear. The first situation ends in silence, and the other two give the page no count and no query to show.

The cause sits in the branch for an empty list. It looks first at NoFilesTemplate and then at the criteria, and when no criterion is present it simply falls through. That is right as far as it goes, since an unsubmitted search should not claim that no files exist. What is missing is a counterpart for that fall-through, somewhere a page author can write something like an invitation to enter a term.

The second gap is about data rather than markup. HeaderTemplate and NoFilesTemplate are both instantiated in an IVFileTemplateContainer built with null, so such a container is handed neither the size of the result nor the query. An author who wants to say how many files were found has to work it out outside the control. The collection being rendered is at hand in CreateChildControls, so that is the natural place to pass the number on.

I add two optional templates. PromptTemplate covers the unsubmitted search with an empty list. SummaryTemplate covers every search that has a criterion, and gets its own container type, IVSearchSummaryContainer, which carries FileCount and the query. I prefer a separate container to stretching IVFileTemplateContainer, because that one is probably shared with the ordinary file list, where a search query has no meaning.

A simpler route would be to let NoFilesTemplate appear for the unsubmitted search as well. That would change what existing pages render and would tell visitors that nothing was found before they looked for anything. The comment in that branch says explicitly that an empty result counts as "no files" only when a search was requested, and I want to keep that rule intact.

The criteria test currently stands twice, once in PopulateFiles and once in the empty branch, with different grouping but the same meaning. The new behaviour needs the answer in more places, so I move it into one private property, HasCriteria, with the same three checks, null guards included. A query, a non-empty category collection or a non-empty metadata collection each suffices. If the copies ever drifted apart, the control could run a search and then show the prompt, which would be worse than the silence of today.

Take a page with an empty query and no criteria collections, and an empty list. Under the present lines the outer test passes if NoFilesTemplate is set, the inner test fails, and no control is added in that branch. Under the new lines HasCriteria is false, so the last branch runs and PromptTemplate is instantiated if it is set. If it is not set, the helper returns at once and the branch still adds nothing.

Now take the query "R&D" with 12 files to list. Today the listing branch starts with the header template and nothing states the 12. With the new lines a summary container comes first, with FileCount 12 and SearchQueryHtml reading "R&amp;D", followed by the header as before. If the same query finds nothing, FileCount is 0 and the summary precedes the no-files template. I want the summary in that case too, because an empty result is exactly where a visitor benefits from seeing what was searched for.

The query is text typed by a visitor, and a summary template will almost always write it straight into the page. The container therefore exposes it only in encoded form, through HttpUtility.HtmlEncode, and the property name says so. The SearchQuery property of the control itself keeps returning the raw text, so code that reads it is unaffected. The price is that an author must not encode the container value a second time, which the comment on the property makes clear.

Binding needs some care. Expressions in a template are evaluated only when DataBind reaches their container, and I do not want the count to be blank on a page that sets a query and never binds. AddSummary therefore binds its own container, after adding it to Controls so that it already has its place in the page. If the page binds the whole control afterwards, the same expressions are evaluated again with the same values. I leave the binding of all other templates alone, since changing that would be felt by existing pages.

Files can also reach the list without any criterion, since the class description says that files from DataSource still apply. In that case there is something to list, so the prompt stays away, and there is no search to summarise, so the summary stays away as well. When a criterion and such files come together, FileCount is the size of the whole list being rendered. That is the number a visitor can check by looking at the page, so I call it a file count and not a match count.

A query consisting of a single blank has length 1 and passes the present test, and it still does under HasCriteria. It might be nicer to treat it as empty, but that would alter which searches run, and it belongs to a separate decision. Both templates follow the criteria as they stand when the child controls are created, the same moment at which the no-files decision is taken now.

The templates live in plain fields, not in ViewState, because markup supplies them on each request. Only SummaryTemplate carries a TemplateContainer attribute, as it is the only one with typed values to bind. PromptTemplate has nothing to offer beyond static content, so it goes through the same small helper as the no-files template. The class description has to change too, as its remark that an unsubmitted search shows nothing is no longer always true.

Tests should first pin down the unchanged case: with neither new template set, the child controls are the same as now for an unsubmitted search, a search with files and a search without. After that they should check that the prompt appears only with no criterion and an empty list, that the summary comes before the header and before the no-files template, and that its count is 0 for an empty result. A query with an ampersand should come out encoded without the page calling DataBind, and a search by category alone should produce a summary with an empty query text.

@@ -1,8 +1,10 @@
 /*
  * A search variant of IVFileList. It replaces the population step with one call to
  * IVDataFactory.FindFilesWithCriteria, scoped by AlbumId and Recursive. Files from DataSource and
- * the base filters still apply. Rendering follows IVFileList, except that the no-files template
- * appears only when some criterion was given, so an unsubmitted search shows nothing. Only
+ * the base filters still apply. Rendering follows IVFileList, except for what depends on whether
+ * some criterion was given. With one, SummaryTemplate comes first, even above an empty result, and
+ * the no-files template appears when nothing is found. Without one, an empty list shows
+ * PromptTemplate, or nothing when that is not set. Only
  * SearchQuery is kept in ViewState; the criteria collections and the category condition must be
  * set again on each request.
  */
@@ -15,6 +17,37 @@
 
 namespace ImageStoreNET.Developer.WebControls 
 {
+	/// <summary>
+	/// Container of IVFileSearch.SummaryTemplate.
+	/// </summary>
+	public class IVSearchSummaryContainer : Control, INamingContainer
+	{
+		private string _searchQuery;
+		private int _fileCount;
+
+		public IVSearchSummaryContainer(string searchQuery, int fileCount)
+		{
+			this._searchQuery = searchQuery;
+			this._fileCount = fileCount;
+		}
+
+		/// <summary>
+		/// The query, already HTML-encoded, ready to be written into the page.
+		/// </summary>
+		public string SearchQueryHtml
+		{
+			get { return HttpUtility.HtmlEncode(this._searchQuery); }
+		}
+
+		/// <summary>
+		/// Number of files listed, including those that come from DataSource.
+		/// </summary>
+		public int FileCount
+		{
+			get { return this._fileCount; }
+		}
+	}
+
 	[ParseChildren(true), ToolboxData("<{0}:IVFileSearch runat=server></{0}:IVFileSearch>")]
 	public class IVFileSearch : IVFileList
 	{
@@ -25,6 +58,8 @@
 		/// Categories combine with Or unless set otherwise.
 		/// </summary>
 		private IVSearchConditions _catSearch = IVSearchConditions.Or;
+		private ITemplate _promptTemplate = null;
+		private ITemplate _summaryTemplate = null;
 		#region Properties
 
 		[Bindable(true)]
@@ -79,6 +114,36 @@
 		}
 
 
+		/// <summary>
+		/// Shown while no criterion is given and there are no files to list.
+		/// </summary>
+		[Browsable(false), PersistenceMode(PersistenceMode.InnerProperty)]
+		public ITemplate PromptTemplate
+		{
+			get { return this._promptTemplate; }
+			set { this._promptTemplate = value; }
+		}
+
+		/// <summary>
+		/// Shown above the result of every search that has a criterion, even an empty result.
+		/// </summary>
+		[Browsable(false), PersistenceMode(PersistenceMode.InnerProperty), TemplateContainer(typeof(IVSearchSummaryContainer))]
+		public ITemplate SummaryTemplate
+		{
+			get { return this._summaryTemplate; }
+			set { this._summaryTemplate = value; }
+		}
+
+		private bool HasCriteria
+		{
+			get
+			{
+				return (this.SearchQuery != null && this.SearchQuery.Length>0)
+					|| (this.CategoryCriterias != null && this.CategoryCriterias.Count>0)
+					|| (this.MetaDataCriterias != null && this.MetaDataCriterias.Count>0);
+			}
+		}
+
 		#endregion
 
 
@@ -94,11 +159,35 @@
 		/// </summary>
 		protected override void PopulateFiles(IVFileDataCollection files)
 		{
-			if ((this.SearchQuery != null && this.SearchQuery.Length>0) 
-				|| (this.CategoryCriterias!=null && this.CategoryCriterias.Count>0) 
-				|| (this.MetaDataCriterias != null && this.MetaDataCriterias.Count>0))
-
+			if (this.HasCriteria)
 				files.AddRange((IVFileDataCollection)IVDataFactory.FindFilesWithCriteria(this.AlbumId,this.SearchQuery, this.CategoryCriterias,this.CategorySearchCondition, this.MetaDataCriterias, this.Recursive));
+		}
+
+		/// <summary>
+		/// Adds a template that belongs to no single file. Does nothing if it is not set.
+		/// </summary>
+		private void AddTemplate(ITemplate template)
+		{
+			if (template==null)
+				return;
+
+			Control wrapper = new IVFileTemplateContainer(null);
+			template.InstantiateIn(wrapper);
+			this.Controls.Add(wrapper);
+		}
+
+		/// <summary>
+		/// The summary is bound here, so its values show even if the page never calls DataBind.
+		/// </summary>
+		private void AddSummary(int fileCount)
+		{
+			if (this.SummaryTemplate==null)
+				return;
+
+			Control wrapper = new IVSearchSummaryContainer(this.SearchQuery, fileCount);
+			this.SummaryTemplate.InstantiateIn(wrapper);
+			this.Controls.Add(wrapper);
+			wrapper.DataBind();
 		}
 
 		protected override void CreateChildControls()
@@ -109,6 +198,9 @@
 			IVFileDataCollection fdc = GetFiles();
 			if (fdc.Count>0)
 			{			
+				if (this.HasCriteria)
+					AddSummary(fdc.Count);
+
 				if (this.HeaderTemplate!=null)
 				{
 					Control wrapper = new IVFileTemplateContainer(null);
@@ -160,20 +252,15 @@
 					this.Controls.Add(wrapper);
 				}
 			}
+			else if (this.HasCriteria)
+			{
+				// An empty result counts as "no files" only when a search was actually
+				// requested with some criterion.
+				AddSummary(0);
+				AddTemplate(this.NoFilesTemplate);
+			}
 			else
-			{
-				if (this.NoFilesTemplate!=null)
-				{
-					// An empty result counts as "no files" only when a search was actually
-					// requested with some criterion.
-					if (this.SearchQuery!=null && this.SearchQuery.Length>0 || (this.CategoryCriterias!=null && this.CategoryCriterias.Count>0 || this.MetaDataCriterias!=null && this.MetaDataCriterias.Count>0))
-					{
-						Control wrapper = new IVFileTemplateContainer(null);
-						this.NoFilesTemplate.InstantiateIn(wrapper);
-						this.Controls.Add(wrapper);
-					}
-				}
-			}
+				AddTemplate(this.PromptTemplate);
 
 		}
 
